The number of coin particles on the match summary is fixed in code and grows without limit. 100 coins fly 10 particles and 4800 fly 50, but 10000 coins fly 94, and larger rewards fly more still. Designers cannot change any of this without a programmer.

Let the two reference rewards and their particle counts be set in the inspector. The larger count should also be the most that ever flies. With the default settings, rewards up to 4800 coins must look as they do now, and anything above stays at 50. Unusual settings must not break the summary.

The coin shower gets its size from a straight line through two points. Both places that start it, `DisplayCoins` and the public `SpawnCoins(int)`, declare the same four local floats: 10 and 50 for the particles, 100 and 4800 for the coins. They compute `c1 + (amount - v1) * (c2 - c1) / (v2 - v1)`, or the same with `victoryCoins`, cast the result to int and pass it to the particle coroutine. Because the numbers are locals, nobody can tune the effect from a scene, and anyone who changes it in code has to remember both copies.

The second weakness is that the line never stops. The names suggest a range, yet nothing limits the result once the amount passes `v2`. For 10000 coins the formula gives 10 + 9900 * 40 / 4700, about 94.26, so 94 particles fly. For 20000 it gives about 179. The public method takes any amount its caller hands over, and an enlarged reward probably arrives that way, so high values are plausible there. Past a certain point more particles add cost and clutter rather than a sense of a bigger win.

I want four serialized fields next to `enlargeRewardPopupDelay`, which is already a private serialized value with an initial value in code. `smallCoinReward` and `smallCoinParticles` describe one point, `largeCoinReward` and `largeCoinParticles` the other. They start at 100, 10, 4800 and 50, the same numbers the locals hold. Unity uses the initial value when a saved scene has no entry for a field, so existing scenes need no touch to keep the present mapping.

For the limit I considered a separate maximum field. It would be a fifth number that can contradict the other four, for example a maximum below the count of the large reward. The upper point already says how many particles the largest interesting reward deserves, so ending the line there gives the ceiling a natural meaning. A designer who wants the growth to continue further can simply move that point.

The calculation belongs in one private method, `GetCoinParticleCount`, which both callers use. Making the locals into fields while keeping two formulas would leave two places to cap and guard, and they could drift apart. The events, the `.2f` delay, the start and goal transforms and the direction vector passed to the coroutine stay as they are at both calls. `DisplayCoins` still passes `victoryCoins` alone, so quest coins keep having no influence on the number of particles.

Up to the large reward the results have to match exactly. The fields are ints because coins and particles are whole things, so I must take care not to fall into integer division. I cast the coin difference to float first and keep the order of multiplying before dividing. An amount of 1275 gives 10 + 1175 * 40 / 4700, which is 20 under both versions. An amount of 0 gives about 9.15 and truncates to 9, as today. At 4800 the old formula reaches 50, and the new early return hands back 50 as well, so there is no jump at the boundary. Above it, 10000 goes from 94 to 50.

Once the numbers can be edited, bad combinations become possible that fixed locals could never produce. If both coin amounts are equal, the divisor is zero, and if they are swapped the slope turns around. I treat both cases as a step: amounts at or above `largeCoinReward` return the large count, and everything below returns the small one. That is predictable while someone is halfway through typing values, and it never divides by zero.

A steep line can also go below zero at the lower end. With 1000 coins for 10 particles and 2000 for 50, an amount of 0 works out at -30. A negative count has no meaning, so I clamp it to 0. I do not flatten the line below the small reward, because that would turn the present 9 particles for 0 coins into 10 and change what a loss looks like with the default settings.

Two comments need attention. The one in `DisplayCoins` that explains the map with fixed numbers moves in substance to the fields and the shared method, leaving only the note about a loss there. The summary of `SpawnCoins(int)` promises 9 particles for 0, which now holds for the default settings only, and it should mention the ceiling too. The public signature does not change. I also know that the program fills the coin reward prefabs by their member names, and none of those names is affected.

A test should pin the particle count for 0, 100, 1275, 4799 and 4800 coins at 9, 10, 20, 49 and 50, and for 10000 at 50. It should cover both the summary's own coin reward and a call to `SpawnCoins(int)` after a coin panel exists. Further cases should set equal amounts, swapped amounts and the steep mapping, and check that they yield the step and the zero. It is still worth looking at the capped shower on a slow device, since 50 is only the existing number and not a measured limit.

@@ -44,6 +44,18 @@
     private List<Transform> rewardPanels = new List<Transform>();
     [SerializeField] private float enlargeRewardPopupDelay = 2f;
     /// <summary>
+    /// Lower point of the coin-to-particle mapping: a reward of smallCoinReward coins flies
+    /// smallCoinParticles particles, and smaller rewards follow the same line further down.
+    /// </summary>
+    [SerializeField] private int smallCoinReward = 100;
+    [SerializeField] private int smallCoinParticles = 10;
+    /// <summary>
+    /// Upper point of the mapping: a reward of largeCoinReward coins or more flies
+    /// largeCoinParticles particles, so this count is also the ceiling.
+    /// </summary>
+    [SerializeField] private int largeCoinReward = 4800;
+    [SerializeField] private int largeCoinParticles = 50;
+    /// <summary>
     /// Set by DisplayCoins to the coin panel; it stays null when no coin reward was shown, and then
     /// the public SpawnCoins(int) only updates the counter.
     /// </summary>
@@ -219,21 +231,14 @@
         // count below.
         NotificationCenter.Instance.OnUpdateCoinsSummary(victoryCoins + worldQuestCoins);
 
-        float c1 = 10;
-        float c2 = 50;
-        float v1 = 100;
-        float v2 = 4800;
-
-        // Linear map from coins to particles: 100 coins give 10, 4800 give 50 and 1275 give 20; a
-        // loss with 0 victory coins gives 9.15, truncated to 9.
-        float result = c1 + (victoryCoins - v1) * (c2 - c1) / (v2 - v1);
-
-        StartCoroutine(SpawnCoins((int)result, .2f, new Vector3(-1, -1, 0), coin, coinPanel, coinsSpawnOrigin));
+        // A loss with 0 victory coins still flies particles: 9 of them with the default mapping.
+        StartCoroutine(SpawnCoins(GetCoinParticleCount(victoryCoins), .2f, new Vector3(-1, -1, 0), coin, coinPanel, coinsSpawnOrigin));
     }
 
     /// <summary>
     /// Raises the coin counter event for amount and, if a coin panel exists, flies particles from
-    /// it using the same mapping as DisplayCoins; an amount of 0 gives 9 particles.
+    /// it using the same mapping as DisplayCoins; with the default settings an amount of 0 gives 9
+    /// particles, and 4800 or more gives 50.
     /// </summary>
     public void SpawnCoins(int amount)
     {
@@ -244,14 +249,32 @@
             return;
         }
 
-        float c1 = 10;
-        float c2 = 50;
-        float v1 = 100;
-        float v2 = 4800;
-
-        float result = c1 + (amount - v1) * (c2 - c1) / (v2 - v1);
-
-        StartCoroutine(SpawnCoins((int)result, .2f, new Vector3(-1, -1, 0), coin, coinPanel, coinsSpawnOrigin));
+        StartCoroutine(SpawnCoins(GetCoinParticleCount(amount), .2f, new Vector3(-1, -1, 0), coin, coinPanel, coinsSpawnOrigin));
+    }
+
+    /// <summary>
+    /// Maps a coin amount to a particle count along the line through the small and the large
+    /// reward. With the default settings 100 coins give 10, 1275 give 20 and 4800 or more give 50.
+    /// </summary>
+    private int GetCoinParticleCount(int amount)
+    {
+        // The line ends at the large reward, so huge amounts do not flood the screen.
+        if (amount >= largeCoinReward)
+        {
+            return largeCoinParticles;
+        }
+
+        // With equal or swapped coin amounts there is no line to follow; the count is then a step
+        // at largeCoinReward.
+        if (largeCoinReward <= smallCoinReward)
+        {
+            return smallCoinParticles;
+        }
+
+        float result = smallCoinParticles + (float)(amount - smallCoinReward) * (largeCoinParticles - smallCoinParticles) / (largeCoinReward - smallCoinReward);
+
+        // A steep line can drop below zero for small amounts; those fly no particles.
+        return Mathf.Max(0, (int)result);
     }
 
     private Transform DisplayReward(Transform rewardPrefab)
